The adaptor item grid cannot handle adaptor states with a dot in their name. With states "Speed.1" and "Torque.1" on one adaptor, both columns end up sharing a single entry called "1", so one variable overwrites the other and neither reaches the real state. A state called "DefaultItem" is likewise confused with the default one. Please support any state name, so that each column shows and saves its own state. Variables that were already saved under the shortened name should still appear in the grid, and be stored under the full name when that row is next saved.

The grid gives every adaptor state its own column. The column name is built from GetStateNamePrefix plus the state name, so adaptor "A" with state "On" gets "VariableAdaptorState.A.On", while the state "Default" uses the fixed column "DefaultItem". Building the name this way loses nothing. The trouble starts when the name is read back.

Both WriteInDataRow and WriteInObject split the column name at every dot and take the last piece as the state. That only works while the state name has no dot. For "VariableAdaptorState.A.Speed.1" the last piece is "1", and nothing in these lines compares that with the states the adaptor really has.

Take an item on adaptor "A" that stores "M.Fast" for "Speed.1" and "M.Strong" for "Torque.1". On load, both columns look up a state "1", the item has none, and both cells stay at their null default. If the user then types "M.X" and "M.Y" and saves, the first column creates a state "1" holding "M.X" and the second finds that same state and replaces its value with "M.Y". The two real states keep their old values, and the next load shows "M.Y" in both cells.

A second confusion has the same cause. The last piece is also compared with "DefaultItem" and mapped to "Default", so a state called "DefaultItem", whose column is "VariableAdaptorState.A.DefaultItem", is read and written as the default state. Whichever of the two columns comes later in the table decides the stored default variable.

The writers already know the adaptor name, because they use it to test the prefix. Once the prefix matches, everything after it is the state name, dots included. So I want one function that turns an adaptor and a column name into a state name, and its counterpart that turns an adaptor and a state name into a column name. Both belong beside GetStateNamePrefix. GetEditorTable, the key in the configuration and the two copy methods then use the same pair, and the rule for "Default" in column naming sits in one spot.

Other routes are weaker. Escaping dots when the column is built would alter column keys that other parts may rely on, and every reader would have to undo the escape. Refusing dots in state names would take away names that may already exist in projects. Splitting with a fixed number of parts fails as soon as the adaptor name has a dot: for adaptor "Line.1" the third piece starts with "1." and is not the state. Cutting off the known prefix has none of these problems, and the column names stay exactly as they are.

The prefix test should be ordinal. The present StartsWith uses the current culture, where a match need not have the same length as the prefix. Since I now cut the string at the prefix length, only an exact character match is safe. The column name and the prefix come from the same builder, so ordinary columns match just as before.

Projects saved so far need care. Because reading and writing make the same mistake, a single dotted state appears to work today: the variable is kept under "1" and found there again. If the grid only looked for "Speed.1", such a cell would suddenly be blank, and saving the row would store an empty string under the full name. So when the item has no state with the full name, I fall back to the piece after the last dot, which is the entry today's grid displays.

That fallback must not borrow from a real neighbour. If adaptor "A" also has a state "1", its column exists in the table, and the entry "1" belongs to that column. I therefore use the short name only when the table has no column for it. The same test covers "Speed.Default": its short name maps to the "DefaultItem" column, so the default variable is not copied in while the adaptor has a default state.

With the new lines, the example item shows "M.Fast" and "M.Strong" in their own cells, and typing "M.X" and "M.Y" stores them under "Speed.1" and "Torque.1". An older item that only has "1" with "M.Y" still shows "M.Y" in both cells. When that row is saved, each full name receives its cell's value, and from then on the full name wins, even if the user has emptied the cell. The old "1" entry stays on the item. I do not delete it, because the writer cannot be sure who else reads it, and leaving it does no harm to the grid.

Names without a dot keep their results: "VariableAdaptorState.A.On" still gives "On", and "DefaultItem" still gives "Default". GetEditorTable still passes true for the default column and false for the others. For a state named "DefaultItem" the cell now starts blank on items that never stored it, which is correct, since what it showed before was the default variable. The caption stays the plain state name. The clipboard name probably contains the dotted name as well, so whether the clipboard import copes with that still has to be checked.

Tests should load and save an item on an adaptor with "Default", "Speed.1" and "Torque.1" and assert three separate values, then repeat with an adaptor named "Line.1". One case should cover a state called "DefaultItem" next to "Default". Two more should pin the fallback: an item holding only "1" shows its value under "Speed.1" and gains the full name on save, while an adaptor that also has a state "1" leaves the "Speed.1" cell empty.

@@ -50,10 +50,29 @@
             internal static string GetCommentName(string adaptorName) { return "VariableAdaptorComment." + adaptorName + "@" + Comment; }
             /// <summary>
             /// For adaptor "A" this yields "VariableAdaptorState.A.", and state "On" then becomes
-            /// the column "VariableAdaptorState.A.On"; readers recover the state as the text after
-            /// the last dot.
+            /// the column "VariableAdaptorState.A.On"; everything after the prefix is the state
+            /// name, which may itself contain dots.
             /// </summary>
             internal static string GetStateNamePrefix(string adaptorName) { return "VariableAdaptorState." + adaptorName + "."; }
+            /// <summary>
+            /// Name of the adaptor state that is shown in the DefaultItem column.
+            /// </summary>
+            internal const string DefaultStateName = "Default";
+            /// <summary>
+            /// Column that shows the given state of the given adaptor.
+            /// </summary>
+            internal static string GetStateColumnName(string adaptorName, string stateName)
+            { return stateName == DefaultStateName ? DefaultItem : GetStateNamePrefix(adaptorName) + stateName; }
+            /// <summary>
+            /// Reverses GetStateColumnName; null means the column shows no state of this adaptor.
+            /// </summary>
+            internal static string GetStateName(string adaptorName, string columnName)
+            {
+                if (columnName == DefaultItem)
+                    return DefaultStateName;
+                string prefix = GetStateNamePrefix(adaptorName);
+                return columnName.StartsWith(prefix, StringComparison.Ordinal) ? columnName.Substring(prefix.Length) : null;
+            }
         }
     }
 
@@ -235,17 +254,11 @@
                 editorTable.Columns.Add(AdaptorItemConsts.Columns.VariableAdaptor, variableAdapterParent.Name, false);
                 editorTable.Columns.Add(AdaptorItemConsts.Columns.GetCommentName(variableAdapterParent.Name), this.variableAdaptorItemDefaultValues.Comment, false);
 
-                String columName = AdaptorItemConsts.Columns.GetStateNamePrefix(variableAdapterParent.Name);
                 // Adds one column per adaptor state: "Default" maps to the fixed DefaultItem
                 // column, while any other state, e.g. "On" of adaptor "A", becomes
                 // "VariableAdaptorState.A.On".
                 foreach (VariableAdaptorState varAdapterState in variableAdapterParent.States)
-                {
-                    if (varAdapterState.Name == "Default")
-                        editorTable.Columns.Add("DefaultItem", null as string, true);
-                    else
-                        editorTable.Columns.Add(columName + varAdapterState.Name, null as string, false);
-                }
+                    editorTable.Columns.Add(AdaptorItemConsts.Columns.GetStateColumnName(variableAdapterParent.Name, varAdapterState.Name), null as string, varAdapterState.Name == AdaptorItemConsts.Columns.DefaultStateName);
                 return editorTable;
             }
 
@@ -272,7 +285,6 @@
                 editorConfiguration.AddVisibleConfigurationEntry(AdaptorItemConsts.Columns.GetCommentName(variableAdapterParent.Name), FieldType.String, "ItemAdaptorElement.Column.Comment");
                 editorConfiguration.AddVisibleConfigurationEntry(AdaptorItemConsts.Columns.Enabled, FieldType.CheckBox, "ItemAdaptorElement.Column.Enabled");
 
-                String columnName = AdaptorItemConsts.Columns.GetStateNamePrefix(variableAdapterParent.Name);
                 foreach (VariableAdaptorState varAdapterState in variableAdapterParent.States)
                 {
                     // A fresh entry per state; the Default branch replaces it with the entry
@@ -292,7 +304,7 @@
                     {
                         // The key must equal the state column name built in GetEditorTable so the
                         // entry applies to that column.
-                        configurationEntry.Key = columnName + varAdapterState.Name;
+                        configurationEntry.Key = AdaptorItemConsts.Columns.GetStateColumnName(variableAdapterParent.Name, varAdapterState.Name);
                         configurationEntry.Visible = true;
                         configurationEntry.Caption = varAdapterState.Name;
                         // State columns get clipboard names of the form "Switch." plus the state
@@ -336,18 +348,38 @@
                         dataRow[AdaptorItemConsts.Columns.GetCommentName(definition.Parent.Name)] = definition.Comment;
                     // Only this adaptor's state columns and the DefaultItem column are filled.
                     foreach (DataColumn dataColumn in dataRow.Table.Columns)
-                        if (dataColumn.ColumnName.StartsWith(AdaptorItemConsts.Columns.GetStateNamePrefix(definition.Parent.Name)) || dataColumn.ColumnName == "DefaultItem")
-                        {
-                            String[] columNames = dataColumn.ColumnName.Split('.');
-                            // "VariableAdaptorState.A.On" splits to
-                            // ["VariableAdaptorState","A","On"], giving state "On"; the column
-                            // "DefaultItem" gives state "Default".
-                            String stateName = columNames[columNames.Length - 1] == "DefaultItem" ? "Default" : columNames[columNames.Length - 1];
+                    {
+                        // "VariableAdaptorState.A.On" gives state "On"; the column "DefaultItem"
+                        // gives state "Default".
+                        String stateName = AdaptorItemConsts.Columns.GetStateName(definition.Parent.Name, dataColumn.ColumnName);
+                        if (stateName != null)
+                        {
                             // A state the item lacks leaves the cell at the column's null default.
-                            if (definition.States.Contains(stateName))
-                                dataRow[dataColumn.ColumnName] = definition.States[stateName].VariableFullName;
-                        }
-                }
+                            String storedStateName = FindStoredStateName(definition, stateName, dataRow.Table.Columns);
+                            if (storedStateName != null)
+                                dataRow[dataColumn.ColumnName] = definition.States[storedStateName].VariableFullName;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the name under which the item stores the state, or null if it has none.
+            /// Items saved earlier may hold state "Speed.1" as "1"; that entry is used only when
+            /// the table has no column for a state "1" of its own.
+            /// </summary>
+            private static string FindStoredStateName(VariableAdaptorItem definition, string stateName, DataColumnCollection columns)
+            {
+                if (definition.States.Contains(stateName))
+                    return stateName;
+                int lastDot = stateName.LastIndexOf('.');
+                if (lastDot >= 0)
+                {
+                    string shortName = stateName.Substring(lastDot + 1);
+                    if (definition.States.Contains(shortName) && !columns.Contains(AdaptorItemConsts.Columns.GetStateColumnName(definition.Parent.Name, shortName)))
+                        return shortName;
+                }
+                return null;
             }
 
             /// <summary>
@@ -367,12 +399,12 @@
                     definition.Enabled = (bool)dataRowInfo.GetValue(AdaptorItemConsts.Columns.Enabled, variableAdaptorItemDefaultValues.Enabled);
                     definition.Comment = (string)dataRowInfo.GetValue(AdaptorItemConsts.Columns.GetCommentName(definition.Parent.Name), "");
                     foreach (DataColumn dataColumn in dataRowInfo.DataRow.Table.Columns)
-                        if (dataColumn.ColumnName.StartsWith(AdaptorItemConsts.Columns.GetStateNamePrefix(definition.Parent.Name)) || dataColumn.ColumnName == "DefaultItem")
+                    {
+                        String stateName = AdaptorItemConsts.Columns.GetStateName(definition.Parent.Name, dataColumn.ColumnName);
+                        if (stateName != null)
                         {
                             // A missing state value reads as an empty string.
                             string value = (string)dataRowInfo.GetValue(dataColumn.ColumnName, "");
-                            String[] columNames = dataColumn.ColumnName.Split('.');
-                            String stateName = columNames[columNames.Length - 1] == "DefaultItem" ? "Default" : columNames[columNames.Length - 1];
                             // Existing states are updated; a missing one is created, so after the
                             // write the item has a state for every state column in the table.
                             if (definition.States.Contains(stateName))
@@ -385,6 +417,7 @@
                                 definition.States.Add(variableAdapterState);
                             }
                         }
+                    }
                 }
             }
 
